The preset number shown for an entry is wrong when the presets list holds two separate entries that compare equal, for example a preset and an unmodified duplicate of it. Both get the position of the first one, so a number appears twice and the later position is never shown. Each entry should get the number of the place it actually occupies, because users rely on that number to tell such presets apart. An entry that is only equal to one in the list should still get that one's number, and an entry missing from the list should still give 0.

The converter takes a presets list and an entry, and returns `inList.IndexOf(inEntry) + 1`. That is meant to be the entry's display position. What `IndexOf` normally answers is a slightly different question, though: where is the first element that equals this one? For most lists the two answers coincide. They separate as soon as two different elements compare equal.

Take a list of three entries, A, B and C, where A and C are separate objects with equal content. For A, `IndexOf` gives 0 and the result is 1, which is right. For B it gives 1 and the result is 2. For C the search stops at A, gives 0, and the result is 1 again. The display reads 1, 2, 1, and nothing is ever numbered 3.

How often this bites depends on how `PresetEntry` defines equality, which still has to be checked. If it compares by content, any duplicated preset triggers the problem. If it keeps plain reference equality, an ordinary list already gives the right answer and my change alters nothing there. Either way the converter is asked about the location of one particular entry, so it should not depend on that type's idea of equality. Changing equality on `PresetEntry` itself would be the wrong lever: other code probably compares presets by it, and a display number is no reason to disturb that.

So I look for the same instance first. A small private helper, `GetLocation`, walks the list by index and returns the first position where `Object.ReferenceEquals` holds. For C in the example it passes A and B, matches at index 2, and `Convert` returns 3. A and B match themselves at 0 and 1, so they keep their numbers 1 and 2, and the display reads 1, 2, 3.

I do not want to stop at identity, however. The entry arrives through `TryConvertTo`, and the bound value may be a copy of the listed entry and not the listed object itself. Today such a copy gets the number of the element it equals. With a strict reference search it would suddenly get 0. When no element is the same instance, the helper therefore falls back to `presets.IndexOf(entry)`, the very call made today. A copy of B still gives index 1 and number 2, and an entry with no match still gives -1 and hence 0.

The identity search also settles two smaller cases. A null entry that gets this far matches the first null element by reference, which is the element a normal `IndexOf` would find too. If the very same object sits in the list twice, both occurrences still get the first position, because the values passed in carry nothing that says which occurrence is meant. Solving that would need the row's own index as an input, which is a different contract for the bindings, so I leave it alone and say so in the class remarks.

I considered a single loop that tracks both the identical element and the first equal one. It would save a second walk when the instance is absent, but it would replace the list's own `IndexOf` with my own reading of equality, and a list type is free to implement that method in its own way. Keeping the call keeps those results exactly as they are. The cost in the common case is one linear walk, which is of the same order as the search done now.

The surrounding behaviour stays put. The result is still an `int`, the condition on `values` is untouched, and the comment about the number following list order after a reorder remains true. The documentation does need attention: the method summary explains the 0 purely through `IndexOf`, and neither it nor the class summary says which of several equal entries is meant. I update both so the identity rule and its fallback are stated.

Tests should pin the duplicate case first: two separate but equal entries at indexes 0 and 2 must give 1 and 3. That needs a `PresetEntry` pair that really compares equal, or a list whose `IndexOf` is written to report the first of them. Alongside it I would check an entry that is only equal to a listed one and expect that one's number, an entry with no match and expect 0, and a list of distinct entries to confirm the plain 1, 2, 3 sequence.

@@ -11,8 +11,12 @@
     #region Classes
 
     /// <summary>
-    /// Converts a preset entry in a presets list to its index (as in location) + 1
+    /// Converts a preset entry in a presets list to its own index (as in location) + 1
     /// </summary>
+    /// <remarks>
+    /// Separate entries that compare equal each get the number of the place they occupy. If the
+    /// very same instance is in the list more than once, its first location is used.
+    /// </remarks>
     public class PresetEntryIndexMultiConverter : IMultiValueConverter
     {
         #region Static Properties
@@ -31,8 +35,9 @@
         #region Methods
 
         /// <summary>
-        /// Gives the entry's 1-based display position, so index 0 shows 1. An entry missing from
-        /// the list gives 0, since IndexOf returns -1. Fewer than two values, or failed
+        /// Gives the entry's 1-based display position, so index 0 shows 1. The same instance is
+        /// looked for first, then an equal entry. An entry with neither in the list gives 0,
+        /// since its location is then -1. Fewer than two values, or failed
         /// conversions, leave the target unchanged.
         /// </summary>
         public object Convert(object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -45,7 +50,7 @@
             {
                 // The number follows list order, so after a reorder it changes only when the
                 // binding runs again.
-                return inList.IndexOf(inEntry) + 1;
+                return GetLocation(inList, inEntry) + 1;
             }
             else
                 return Binding.DoNothing;
@@ -54,6 +59,31 @@
         public object[] ConvertBack(object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back an integer value into a presets list and a preset entry");
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Finds the 0-based location of an entry in a presets list, preferring the very same
+        /// instance over an entry that merely compares equal to it.
+        /// </summary>
+        /// <param name="presets">The presets list to search.</param>
+        /// <param name="entry">The entry to locate.</param>
+        /// <returns>The location of the entry, or -1 if neither it nor an equal entry is in the list.</returns>
+        private static int GetLocation(IList<PresetEntry> presets, PresetEntry entry)
+        {
+            // IndexOf stops at the first equal entry, which can be another preset with the
+            // same content, so the instance itself is looked for first.
+            for (int i = 0; i < presets.Count; i++)
+            {
+                if (Object.ReferenceEquals(presets[i], entry))
+                    return i;
+            }
+
+            // The entry can be a copy of the one in the list, so an equal entry still counts.
+            return presets.IndexOf(entry);
         }
 
         #endregion
